When several message hooks are registered on the main window, a hook that returns true only consumes the message if it was added last; otherwise normal processing still runs. A message claimed by any hook should be consumed, while every hook still sees every message.

The hook field is a multicast delegate: RemoveMessageHook takes handlers off it with Delegate.Remove, so it can hold more than one. WndProc calls it directly inside the condition that decides whether to return early. Invoking a combined delegate runs every handler in turn, but the value that comes back is the last one's. The answers of the earlier hooks are silently dropped, so whether a hook can consume a message depends on registration order.

Take two hooks, where the first returns true for a message and the second returns false. Today the condition is false, and the message goes on into the try block although the first hook claimed it. With the answers gathered hook by hook, the result is true and WndProc returns. If the order is swapped, so that false comes first and true last, both versions return early. With a single hook nothing differs; AppShell registers one for forwarded messages, and it keeps its present behaviour if it is alone.

I walk the invocation list and remember whether any hook returned true. Stopping at the first true is the obvious alternative, but today every hook is called for every message, and one that merely observes would start missing messages claimed before it. That is a separate change in behaviour that this problem does not require. The message is still passed by ref from hook to hook, so a later hook sees what an earlier one wrote into it, as now. The cost is one small array per message while hooks exist, which I accept for a single window.

The null check moves together with the loop and works on a local copy of the field, so a removal from another thread between the check and the call cannot cause a null call. The comment in RemoveMessageHook that places this check in WndProc has to follow. A test should pin down true-then-false, false-then-true, all false and no hooks, and also that the second hook is still called after the first returns true.

@@ -156,9 +156,26 @@
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	internal void RemoveMessageHook(MessageFilterHandler handler)
 	{
-		// Remove gives null once the last hook is gone, and WndProc checks for null before calling
-		// the chain.
+		// Remove gives null once the last hook is gone, and RunMessageHooks checks for null before
+		// walking the chain.
 		m_wndProcPre = (MessageFilterHandler)System.Delegate.Remove(m_wndProcPre, handler);
+	}
+
+	/// <summary>
+	/// Passes the message to every hook and returns true when any of them consumed it. Invoking the
+	/// combined delegate directly would give only the answer of the last hook.
+	/// </summary>
+	private bool RunMessageHooks(ref Message m)
+	{
+		MessageFilterHandler hooks = m_wndProcPre;
+		if (hooks == null) return false;
+
+		bool consumed = false;
+		foreach (MessageFilterHandler hook in hooks.GetInvocationList())
+		{
+			if (hook(ref m)) consumed = true;
+		}
+		return consumed;
 	}
 
 	#endregion
@@ -223,7 +240,7 @@
 		}
 
 		// Handle preprocessar
-		if (m_wndProcPre != null && m_wndProcPre(ref m))
+		if (RunMessageHooks(ref m))
 			return;
 
 		try
